The race callback does two unrelated jobs inline. It copies each attribute of the raceend node into the stored result field by field, and it also compares the machine's open-race state with the last one it saw. The result type should know how to read its own node, and the open-state check should stand on its own. Behaviour must not change, including the event sent and when it is sent.

RaceInfo_CallBack loads the reply and looks for root/raceend. If the node is there, it assigns Rank, Reward, VipMore and RaceMissionName on m_RaceEndInfo one at a time from the rank, reward, vipmore and mission attributes, then raises both bonus flags. After that, in the same method, it reads V_IsOpenRace, compares it with m_LastOpenRace, and on a difference stores the new value and sends RaceOpenValue. So the attribute names of the wire format live in the database class rather than next to the fields they fill. The method also reads as one block, although its halves have nothing to do with each other.

I want the attribute-to-field mapping to sit inside RaceEndInfo as a small fill method that takes the XmlElement. The other choice would be a factory that returns a fresh RaceEndInfo, and I reject it. Callers take V_GetRaceEndInfo by reference, as the race history screen does. Replacing the instance would break anyone who holds on to the old object, and it would quietly change what the getter returns. Filling the existing instance keeps the getter's identity exactly as it is today. The open-state comparison moves into its own private method, called at the same point, after the raceend handling. It uses an early return when nothing changed, so the event goes out under exactly the same condition as before.

Order matters for failures. Today Rank is parsed with int.Parse first, so a bad rank throws before any field or flag is touched. The fill method keeps Rank as its first statement, and the flags are still set only after it returns. A malformed rank still leaves the previous result and both flags untouched. The exception still escapes the callback before the open-state check runs, as it does now. XmlElement already comes from System.Xml, which the file imports, so nothing new is needed. The summary on the callback still holds, because RaceOpenValue is still sent only when the open state changes.

Take a reply carrying raceend rank="2" reward="20000" vipmore="2000" mission="Vampire". Today and after the change, it gives Rank 2, Reward "20000", VipMore "2000" and RaceMissionName "Vampire", with both flags true. If the current mission switches from a closed race to one with CloseTime above zero, m_LastOpenRace goes from false to true and one RaceOpenValue event is sent. Now take a reply with no raceend while the state stays open. The result object is not touched, the comparison finds no difference, and no event is sent, in both versions.

A test should feed the sample reply and check the four fields and that V_HasRankBonus reads true once and then false. It should check that two identical open replies send RaceOpenValue only once. A rank of "x" should throw and leave an earlier result intact. It should also assert that V_GetRaceEndInfo returns the same instance before and after a raceend is parsed.

@@ -21,6 +21,17 @@
 		public string Reward = "0";
 		public string VipMore = "0";
 		public string RaceMissionName = string.Empty;
+
+		/// <summary>
+		/// Fills this result from a raceend node. The instance is kept so that held references see the new result.
+		/// </summary>
+		public void ReadFrom(XmlElement node)
+		{
+			Rank = int.Parse(node.GetAttribute("rank"));
+			Reward = node.GetAttribute("reward");
+			VipMore = node.GetAttribute("vipmore");
+			RaceMissionName = node.GetAttribute("mission");
+		}
 	}
 
 	RaceEndInfo m_RaceEndInfo = new RaceEndInfo();
@@ -105,20 +116,26 @@
 		XmlElement node = (XmlElement)m_xmlDoc.SelectSingleNode("root/raceend");
 		if (node != null)
 		{
-			m_RaceEndInfo.Rank = int.Parse(node.GetAttribute("rank"));
-			m_RaceEndInfo.Reward = node.GetAttribute("reward");
-			m_RaceEndInfo.VipMore = node.GetAttribute("vipmore");
-			m_RaceEndInfo.RaceMissionName = node.GetAttribute("mission");
+			m_RaceEndInfo.ReadFrom(node);
 			m_HasRankBonus = true;
 			m_GetRankBonus = true;
 		}
 
+		CheckRaceOpenChanged();
+	}
+
+	/// <summary>
+	/// Sends RaceOpenValue once each time V_IsOpenRace changes.
+	/// </summary>
+	private void CheckRaceOpenChanged()
+	{
 		bool isOpen = V_IsOpenRace;
-		if (isOpen != m_LastOpenRace)
+		if (isOpen == m_LastOpenRace)
 		{
-			m_LastOpenRace = isOpen;
-			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceOpenValue, null, null);
+			return;
 		}
+		m_LastOpenRace = isOpen;
+		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.RaceOpenValue, null, null);
 	}
 
 	#endregion
